The grouping tests only follow each change one way. An agent leaves the group for its solo conversation, an overlap disappears, a user is taken out of a conversation, and there the checks stop. A conversation that never takes back something it has let go would still pass. Please extend the existing cases so they also cover the way back: an agent returning to the group, an overlap being found again after it was lost, and a removed user being listed again. The existing checks should all stay as they are.

The three cases here all end on a departure. The first finishes once the near agent is out of the group and reports its solo conversation. The second finishes after a check that finds no overlap, with the listener count at one. The third finishes on a refresh that leaves the user with no conversation. Each ending is a sensible thing to assert, but none of them shows that the state reached is one the objects can get out of again.

That matters because leaving is where stale state tends to build up. An agent that has fallen back to its solo conversation has a current conversation that is not the group, and a join rule that skips such agents would be a believable mistake. With the present lines, that mistake goes unnoticed: near ends at x=9, outside the radius of 5, and nothing asks it to come back. With the new lines near returns to x=2, well inside 5, and the test fails if the group's agents do not contain it or if it still reports its solo conversation.

For the return trip I send both agents back to their starting positions, so far goes to x=20 while near goes to x=2. That makes far the one that leaves, and it needs somewhere to go. Today only near is given a solo conversation, so I give far one too, at x=-100, on the opposite side from near's at x=100 and far from the group. The last assertion can then say exactly where far ends up, instead of only that it is no longer a member. I also check that far reports the group while it is inside, since at that point the present lines check its membership but not its current conversation.

I considered bringing near back while far stays at x=3, so both are inside together. That is a fair scenario, but it mixes two questions: whether an agent can rejoin, and whether the group holds two agents at once. If it failed, the cause would be less clear. Swapping back mirrors the existing move and keeps the case about returning.

In the overlap case the existing sequence ends with both centres at zero and a false result, because the influence radius is turned off by then. Turning it back on without moving anything isolates that setting: the same two positions must now give true, one overlap detail and a second call to the listener. The existing assertion that the count is one stays where it is, ahead of this, so its comment about the first three checks remains correct.

Distance and radius deserve the same treatment. I put the second conversation back at 8, where radii of 5 and 3 add up to exactly 8 and the check must be false. Then I raise the second radius to 3.5, which makes the sum 8.5, so 8 falls below it and the check must be true. This pins that a changed radius on the other conversation is taken into account by the next check. I keep a false check between the two true ones on purpose: the listener count of three then holds whether the event fires on every positive check or only when an overlap begins, and the test does not settle that question by accident.

For the user, I first assert that the conversation's user list is empty after the removal, because a null current conversation alone does not prove the list was cleaned. Adding the same participant again must then give exactly one user, and a refresh must report the conversation. A bookkeeping set that remembers the participant after removal would probably treat the second addition as a duplicate, and this is where it would show. A final removal confirms that the second stay ends like the first.

All of this uses helpers and members the cases already call, so nothing in the shared base class has to change. The two engine loop steps after a move are kept for the return trip as well. The opening comment gains a sentence saying that the tests also check the way back, so the longer endings read as intended.

@@ -2,7 +2,8 @@
  * Exercises grouping by distance: agents join a conversation whose influence radius contains them
  * and fall back to a solo conversation when they leave it. Two conversations overlap only when the
  * distance between their centres is under the sum of their radii. A participant manager keeps each
- * user listed once and drives which conversation that user reports. Each test builds its scene
+ * user listed once and drives which conversation that user reports. What was left, lost or removed
+ * can come back, so each test also checks the way back. Each test builds its scene
  * through the AgentRun helpers, waits for initialization and then steps the engine loop before
  * checking membership.
  */
@@ -24,6 +25,7 @@
             // With a radius of 5, the agent at x=2 is inside and the one at x=20 is outside.
             conversation.InfluenceRadius = 5f;
             near.soloConversation = MakeConversation("Near alone", new Vector3(100f, 0f, 0f));
+            far.soloConversation = MakeConversation("Far alone", new Vector3(-100f, 0f, 0f));
             Assert.True(Until(() => conversation.IsInitialized && near.IsInitialized && far.IsInitialized));
             // Two loop steps run after initialization before membership is checked, and the moves
             // below get the same two steps.
@@ -42,6 +44,18 @@
             Assert.Contains(far, conversation.Agents);
             Assert.DoesNotContain(near, conversation.Agents);
             Assert.Same(near.soloConversation, near.CurrentConversation);
+            Assert.Same(conversation, far.CurrentConversation);
+
+            // Both agents go back to where they started. The one that fell back to its solo
+            // conversation joins the group again, and the other one now falls back to its own.
+            near.transform.position = new Vector3(2f, 0f, 0f);
+            far.transform.position = new Vector3(20f, 0f, 0f);
+            EngineLoop.Run(2);
+
+            Assert.Contains(near, conversation.Agents);
+            Assert.DoesNotContain(far, conversation.Agents);
+            Assert.Same(conversation, near.CurrentConversation);
+            Assert.Same(far.soloConversation, far.CurrentConversation);
         }
 
         [Fact]
@@ -67,6 +81,21 @@
             Assert.False(a.CheckForOverlaps());
             // Only the first of the three checks found an overlap, so the listener ran once.
             Assert.Equal(1, detected);
+
+            // Turning the influence radius back on is enough for the coincident centres to count
+            // again, and the listener runs for this overlap too.
+            a.UseInfluenceRadius = true;
+            Assert.True(a.CheckForOverlaps());
+            Assert.Single(a.GetOverlapDetails());
+            Assert.Equal(2, detected);
+
+            // At 8 apart the radii of 5 and 3 are not enough. Growing the other conversation's
+            // radius to 3.5 makes the sum 8.5, and the overlap is back without any move.
+            b.transform.position = new Vector3(8f, 0f, 0f);
+            Assert.False(a.CheckForOverlaps());
+            b.InfluenceRadius = 3.5f;
+            Assert.True(a.CheckForOverlaps());
+            Assert.Equal(3, detected);
         }
 
         [Fact]
@@ -94,6 +123,17 @@
             Assert.Null(user.CurrentConversation);
             user.RefreshCurrentConversation();
             Assert.Null(user.CurrentConversation);
+            Assert.Empty(conversation.Users);
+
+            // A removed participant can be added again: the user is listed once and finds the
+            // conversation as before, and a second removal ends it the same way.
+            participants.AddParticipant(user.ConversationParticipant);
+            Assert.Single(conversation.Users);
+            user.RefreshCurrentConversation();
+            Assert.Same(conversation, user.CurrentConversation);
+            participants.RemoveParticipant(user.ConversationParticipant);
+            Assert.Empty(conversation.Users);
+            Assert.Null(user.CurrentConversation);
         }
     }
 }
